Each value in the snapmirror promote request is written out twice in the class: once as private storage and once as a public property that only passes it through. That is a lot of text for eight plain strings, and a slip that pairs a property with the wrong storage would compile and send the wrong source or destination. Please have each value declared once, so the class reads as a list of XML elements. Property names, types, element names and their order must stay as they are, and unset values must still be left out of the request.

The request class holds eight strings, four for the destination and four for the source. Each has a private field such as DestinationClusterField and a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or defaults anything. The eight pairs are therefore pure pass-through, and what the class really says is which property maps to which XML element.

The cost is mostly one of reading and of risk. The names differ only in a prefix and a suffix, so SourceVolumeField and SourceVserverField look alike at a glance, as do DestinationVolumeField and DestinationVserverField. If someone copies a property and forgets to change one accessor, the compiler has no objection because every field is a string. In a promote request that would mean a wrong source or destination in the XML. All the present pairs match, so this is not a bug today, but the shape invites one.

I want auto-implemented properties here. The compiler then supplies one storage slot per property, and no cross-wiring can be written by hand. The syntax is part of the language and needs no new import. Each XmlElementAttribute stays directly above its property, so the element name, property name and type sit together on two adjacent lines.

I considered turning the eight members into public fields, since the serializer handles those as well. That would be shorter still, but it changes the kind of member that callers compile against, and anything that binds to properties or looks them up by reflection would stop finding them. A shared helper for getting and setting values would only add machinery around something that has no logic. Auto-properties remove the repetition and keep the public surface.

Take a request where DestinationLocation is set to "vs1:vol1" and nothing else is assigned. Under the present lines the setter stores the string in DestinationLocationField, the getter hands it back, and the serializer writes a destination-location element containing vs1:vol1. The other seven fields are null, so their elements are left out. With auto-properties the setter stores the same string in the generated slot, the getter returns it, and the same single element is written, because the other seven properties still start as null.

An empty string is the neighbouring case worth checking. If SourceVolume is set to "", the getter returns "" now, and the serializer writes an empty source-volume element, because only null is omitted. An auto-property returns the same "" and gives the same element. Assigning null after a value clears it in both forms. I add no initialisers, since a default of "" would turn omitted elements into empty ones, and the server may well treat those differently.

Element order matters too. No Order is given on the attributes, so the serializer follows the declaration order of the public members. I keep the properties in their present sequence, from destination-cluster to source-vserver. The private fields never take part in XmlSerializer output, so dropping them moves nothing in the document. I also resist regrouping or sorting the properties while I am there.

The comment above the fields needs care. It explains that there are no Specified flags and that null values are omitted, which is still useful, but it speaks of fields and is attached to the first of them. If I left it in place, two summary blocks would run together above DestinationCluster, and the documentation for that property would be malformed. The statement is about the whole request, so I move it above the class and have it say properties instead of fields. The other summary, about the source-cluster and destination-cluster elements, remains true and stays where it is.

One thing still has to be checked outside this class body. The class is declared partial, so another part could in principle touch a private field such as SourceClusterField directly. That is unlikely, as the properties give the same access, but a search for the eight field names settles it, and a full build would fail on any such use. Code that reads the private fields by name through reflection would not be caught by a build, so the search should cover strings as well. Ordinary callers only use the properties and probably need no attention.

A test should pin the XML and not the storage. I would serialize one request with eight distinct values and check that each element carries its own value in the declared order, which would also expose any crossed pair. A second request with only DestinationLocation set should contain that element and none of the other seven. A third with SourceVolume as "" should contain an empty source-volume element. All three expectations hold for the present accessors as well, so the test can be written first and should pass unchanged afterwards.

@@ -7,80 +7,40 @@
 
 namespace GaldaLor.Filer.Cluster.Snapmirror
 {
+    /// <summary>
+    /// All eight properties are strings with no Specified flags. The serializer leaves out each one
+    /// that is null, so a request with only DestinationLocation set carries just that element.
+    /// </summary>
 	[XmlRootAttribute("snapmirror-promote")]
     public partial class SnapmirrorPromote : NaApi<SnapmirrorPromoteResult>
     {
-        /// <summary>
-        /// All eight fields are strings with no Specified flags. The serializer leaves out each one
-        /// that is null, so a request with only DestinationLocation set carries just that element.
-        /// </summary>
-        private string DestinationClusterField;
-        private string DestinationLocationField;
-        private string DestinationVolumeField;
-        private string DestinationVserverField;
-        private string SourceClusterField;
-        private string SourceLocationField;
-        private string SourceVolumeField;
-        private string SourceVserverField;
         /// <summary>
         /// Unlike SnapmirrorGetDestination, this request also carries source-cluster and
         /// destination-cluster elements.
         /// </summary>
         [XmlElementAttribute("destination-cluster")]
-        public string DestinationCluster
-        {
-            get { return this.DestinationClusterField; }
-            set { this.DestinationClusterField = value; }
-        }
+        public string DestinationCluster { get; set; }
 
         [XmlElementAttribute("destination-location")]
-        public string DestinationLocation
-        {
-            get { return this.DestinationLocationField; }
-            set { this.DestinationLocationField = value; }
-        }
+        public string DestinationLocation { get; set; }
 
         [XmlElementAttribute("destination-volume")]
-        public string DestinationVolume
-        {
-            get { return this.DestinationVolumeField; }
-            set { this.DestinationVolumeField = value; }
-        }
+        public string DestinationVolume { get; set; }
 
         [XmlElementAttribute("destination-vserver")]
-        public string DestinationVserver
-        {
-            get { return this.DestinationVserverField; }
-            set { this.DestinationVserverField = value; }
-        }
+        public string DestinationVserver { get; set; }
 
         [XmlElementAttribute("source-cluster")]
-        public string SourceCluster
-        {
-            get { return this.SourceClusterField; }
-            set { this.SourceClusterField = value; }
-        }
+        public string SourceCluster { get; set; }
 
         [XmlElementAttribute("source-location")]
-        public string SourceLocation
-        {
-            get { return this.SourceLocationField; }
-            set { this.SourceLocationField = value; }
-        }
+        public string SourceLocation { get; set; }
 
         [XmlElementAttribute("source-volume")]
-        public string SourceVolume
-        {
-            get { return this.SourceVolumeField; }
-            set { this.SourceVolumeField = value; }
-        }
+        public string SourceVolume { get; set; }
 
         [XmlElementAttribute("source-vserver")]
-        public string SourceVserver
-        {
-            get { return this.SourceVserverField; }
-            set { this.SourceVserverField = value; }
-        }
+        public string SourceVserver { get; set; }
     }
 
     /// <summary>
